The flower enemy fails badly when its surroundings are not set up as it expects. If the scene singleton or its camera is missing, Update throws every frame. If the object lacks a BoxCollider2D or a tk2dSpriteAnimator, EnemyHoa_Die throws halfway through and the plant freezes without ever being removed. A run window whose left anchor is not left of its right anchor freezes the enemy with no sign of why. A second death call, or one on an inactive object, misbehaves. Each of these should give a clear, named message, and death should still complete as far as it can.

The controller depends on three things it never checks: the MainScene singleton together with its cameraObj, a BoxCollider2D on the same object, and a tk2dSpriteAnimator on the same object. Update reads MainScene.Instance.anchorEnemyRunLeft, anchorEnemyRunRight and cameraObj.localPosition.x directly. EnemyHoa_Die calls GetComponent<BoxCollider2D>().enabled = false and then GetComponent<tk2dSpriteAnimator>().Play("hoa_die") with no null checks. The class already declares a private _animator field but never assigns it, so every lookup happens at the moment of death.

The death path is the worst case. EnemyHoa_Die first stops all four movement coroutines by name and only then touches the collider. If the BoxCollider2D is missing, the NullReferenceException is thrown after the movement has been stopped but before Start_Down_Die and Start_Die are started. The plant then stops moving, plays no animation, never sinks and is never deactivated. The exception also goes back into the caller, and the bullet controller calls EnemyHoa_Die straight from its hit handling, so whatever it does after that call is probably skipped too. A missing animator has the same effect one line later, except that the collider has already been disabled. This can happen in practice, because a scene builder adds the controller with AddComponent<EnemyHoaController>(). Whether it also adds the collider and animator still has to be checked.

I want death to always reach its end. I will resolve both components through a small helper, CacheDeathComponents, which fills _collider (a new field) and _animator only when they are still null. Start calls it, and EnemyHoa_Die calls it again in case it runs before Start has. Each step of the death then runs only if its component exists. A missing collider or animator logs an error that names the object and says what was skipped. The two timers, Start_Down_Die and Start_Die, still start, so the object still sinks and is still deactivated at 0.8 s. For example, with an animator but no collider, the current code throws at the collider line and nothing else happens. The new code logs one error, plays hoa_die, sinks from 0.5 s and deactivates at 0.8 s.

I also report missing components in Start, as warnings, so the setup problem shows up when the level loads rather than at the first kill. The errors at death stay as well, because they describe what was actually skipped. Using the cached fields also finally puts _animator to use.

In Update, a missing MainScene.Instance or cameraObj currently throws every frame. It also leaves isHoaRunning at whatever value it last had, because the exception fires before the flag is assigned. If the enemy was inside the window when the scene object went away, the movement coroutines keep moving it, since they only read the flag. The new code takes the scene into a local first. If it or its camera is null, it forces isHoaRunning to false so the enemy holds still, logs one error naming the object, and returns. The error is reported once per enemy through hasReportedMissingScene instead of flooding the console at frame rate. When the scene is present, the reads are the same three assignments as before, done through the local.

I use var for that local rather than spelling out a type. I only know Instance through its use here, and var keeps the comparison with null working however the singleton is typed. It is probably a MonoBehaviour, in which case Unity's destroyed-object equality applies as well.

The empty run window is quieter but just as confusing. The running test is x > anchorRunLeft & x < anchorRunRight. If a scene sets the left anchor at or beyond the right one, no x can satisfy both, so isHoaRunning is always false. The coroutines then tick forever without moving the plant. For example, with left 5 and right 5 and the enemy at x 5, the test is 5 > 5 & 5 < 5, which is false. With left 8 and right 3 and the enemy at 6, it is 6 > 8 & 6 < 3, also false. The new code keeps that test exactly as it is, so the enemy still does not move, but it warns once and prints both anchor values. I do not swap the anchors, because I cannot tell which one is wrong, and guessing would silently change where enemies move.

EnemyHoa_Die can also be called in states it does not handle. A second call while the enemy is dying restarts hoa_die and starts a second pair of timers alongside the first. A call on an inactive object disables the collider and plays the animation, but StartCoroutine cannot run there, so the object is left half-dead. I add an isDying flag. A repeated call logs a warning and returns without touching anything. A call while activeInHierarchy is false logs a warning and returns before disabling the collider. The flag is set only once both checks pass.

Because isDying would otherwise stay true forever, OnEnable resets it. Without that, a pooled plant that is switched back on could never die again. OnEnable also runs once before Start, where the reset does nothing harmful. I am not making reactivation restore the collider or restart the movement loop. Nothing in this class does that today, and it is outside this change.

A fourth, smaller gap is numRandomRunMax. It is a public field that feeds Random.Range(1, numRandomRunMax). The existing comment describes the default of 16 and assumes a maximum above the minimum of 1. With a configured value of 0 or less, the maximum falls below the minimum and the roll no longer gives the tenths the comment describes. I clamp a local copy to at least 2 and warn when the configured value is lower. I use a local so that the serialized inspector value is left alone. A value of 1 gives 0.1 both before and after, since Random.Range(1, 1) and Random.Range(1, 2) both return 1. So the only change for it is the warning. Values of 2 and above behave exactly as before, and the existing comment stays true, with one added sentence about the clamp.

I considered making missing components hard failures, for example by disabling the controller in Start. I rejected that. It would stop plants that only lack an animator from working at all, where today they move fine and only fail at death. Logging and degrading keeps every currently working setup unchanged.

Nothing a caller sees changes for correctly built enemies. EnemyHoa_Die keeps its name and signature. The bullet controller's call still disables the collider, plays hoa_die, sinks the plant and deactivates it at 0.8 s. Movement, mirroring and the window test are the same. The only visible differences are new log lines in broken setups, no exceptions from this class in those setups, and ignored repeat or inactive death calls.

A test should cover several cases. Calling EnemyHoa_Die on an object without a BoxCollider2D should still leave it inactive after 0.8 s and log one error. A missing animator should likewise still deactivate the object. A second EnemyHoa_Die during the 0.8 s should log a warning and not replay the animation. Update with MainScene.Instance absent should not throw, should keep the enemy still, and should log once. Anchors with left not below right should produce a single warning. numRandomRunMax of 0 should warn and produce numRandomRun of 0.1.

@@ -26,6 +26,13 @@
         public bool isRunning;
 
 	private tk2dSpriteAnimator _animator;
+	private BoxCollider2D _collider;
+
+	// Each setup problem is reported once per enemy instead of every frame, so a broken scene does
+	// not flood the console.
+	private bool hasReportedMissingScene;
+	private bool hasReportedEmptyRunWindow;
+	private bool isDying;
 	private float posAddMove = 0.008f;
 
 	void Start()
@@ -35,10 +42,27 @@
                 posDown = transform.localPosition.y;
 		posUp = posDown + 1.311f;
 
+		CacheDeathComponents();
+		if(_collider == null)
+		{
+			Debug.LogWarning("EnemyHoaController on '" + name + "' has no BoxCollider2D; EnemyHoa_Die will have no collider to disable.", this);
+		}
+		if(_animator == null)
+		{
+			Debug.LogWarning("EnemyHoaController on '" + name + "' has no tk2dSpriteAnimator; EnemyHoa_Die will not play hoa_die.", this);
+		}
+
 		// Random.Range with int bounds excludes the maximum, so with the default 16 this gives 0.1
 		// to 1.5 in tenths. Only values 0.1 to 0.9 pass the check below, and while numRandomRun
-		// stays at 1 or more, EnemyStartRun does nothing.
-		numRandomRun = (Random.Range(1, numRandomRunMax) / 10f);
+		// stays at 1 or more, EnemyStartRun does nothing. A maximum below 2 leaves no range above
+		// the minimum of 1, so it is raised to 2, which always gives 0.1.
+		int randomMax = numRandomRunMax;
+		if(randomMax < 2)
+		{
+			Debug.LogWarning("EnemyHoaController on '" + name + "': numRandomRunMax is " + numRandomRunMax + ", below 2; using 2.", this);
+			randomMax = 2;
+		}
+		numRandomRun = (Random.Range(1, randomMax) / 10f);
 
 		if(numRandomRun < 1)
 		{
@@ -48,9 +72,31 @@
 
         void Update()
         {
-                anchorRunLeft = MainScene.Instance.anchorEnemyRunLeft;
-                anchorRunRight = MainScene.Instance.anchorEnemyRunRight;
-                postXCamera = MainScene.Instance.cameraObj.localPosition.x;
+                var scene = MainScene.Instance;
+                if (scene == null || scene.cameraObj == null)
+                {
+                        // Without the scene there is no run window, so the enemy holds still
+                        // instead of throwing every frame with a stale isHoaRunning.
+                        isHoaRunning = false;
+                        if (!hasReportedMissingScene)
+                        {
+                                hasReportedMissingScene = true;
+                                Debug.LogError("EnemyHoaController on '" + name + "': MainScene.Instance or its cameraObj is missing; the enemy will not move.", this);
+                        }
+                        return;
+                }
+
+                anchorRunLeft = scene.anchorEnemyRunLeft;
+                anchorRunRight = scene.anchorEnemyRunRight;
+                postXCamera = scene.cameraObj.localPosition.x;
+
+                // With the left anchor at or past the right one no position lies strictly between
+                // them, so the enemy can never run.
+                if (anchorRunLeft >= anchorRunRight && !hasReportedEmptyRunWindow)
+                {
+                        hasReportedEmptyRunWindow = true;
+                        Debug.LogWarning("EnemyHoaController on '" + name + "': run window is empty (left " + anchorRunLeft + ", right " + anchorRunRight + "); the enemy will not move.", this);
+                }
 
                 // The enemy counts as running only while strictly between the two anchors; at or
                 // outside them the movement coroutines keep ticking without moving it.
@@ -74,6 +120,12 @@
                         isHoaRunning = false;
                 }
         }
+
+	// A pooled enemy that is switched back on can die again.
+	void OnEnable()
+	{
+		isDying = false;
+	}
 
 	public void EnemyStartRun()
 	{
@@ -142,6 +194,20 @@
 
 	public void EnemyHoa_Die()
 	{
+		// A second call during the death would restart hoa_die and a second pair of timers, and an
+		// inactive object cannot start coroutines at all, so both are reported and ignored.
+		if(isDying)
+		{
+			Debug.LogWarning("EnemyHoa_Die on '" + name + "' called while it is already dying; ignored.", this);
+			return;
+		}
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("EnemyHoa_Die on '" + name + "' called while it is inactive; ignored.", this);
+			return;
+		}
+		isDying = true;
+
 		// Coroutines started by string can be stopped by the same string; all four stages are
 		// stopped because any one of them may be the live one.
 		StopCoroutine("Start_MoveUp");
@@ -150,13 +216,43 @@
 		StopCoroutine("Enemy_MoveDown");
 
 		// Disabling the collider first takes the dying enemy out of further 2D physics contacts.
-		GetComponent<BoxCollider2D>().enabled = false;
-		GetComponent<tk2dSpriteAnimator>().Play("hoa_die");
+		// A missing component skips only its own step; the timers below still sink and deactivate
+		// the enemy.
+		CacheDeathComponents();
+		if(_collider != null)
+		{
+			_collider.enabled = false;
+		}
+		else
+		{
+			Debug.LogError("EnemyHoa_Die on '" + name + "': no BoxCollider2D to disable; it may still be hit while dying.", this);
+		}
+		if(_animator != null)
+		{
+			_animator.Play("hoa_die");
+		}
+		else
+		{
+			Debug.LogError("EnemyHoa_Die on '" + name + "': no tk2dSpriteAnimator; hoa_die is not played.", this);
+		}
 
 		// Both timers start together: sinking begins at 0.5 s and Start_Die deactivates the object
 		// at 0.8 s, so the sink lasts at most about 0.3 s.
 		StartCoroutine("Start_Down_Die");
 		StartCoroutine("Start_Die");
+	}
+
+	// Looks the death components up when Start has not run yet or found nothing to cache.
+	private void CacheDeathComponents()
+	{
+		if(_collider == null)
+		{
+			_collider = GetComponent<BoxCollider2D>();
+		}
+		if(_animator == null)
+		{
+			_animator = GetComponent<tk2dSpriteAnimator>();
+		}
 	}
 
 	IEnumerator Start_Die()
